The slowdown for a corner lets go too early. The turn is measured between sample points on the planned path, and once the corner is closer than the near sample the measured turn shrinks, so the robot picks up speed just before it has to turn. The gait terms should offer a corner factor read from the planned path's own bends. It should ease in as a bend comes closer and hold until only a leg too short to give a direction remains. A corner rounded in several small bends should count as one. Existing calls must keep their present results.

The corner term rests on three points: where the robot is, a near sample and a far sample. The angle is taken between the line from robot to near and the line from near to far. The motion code passes the first point of its path as the robot, a near sample 35 units along, and a far sample whose distance comes from FarSample. While the corner lies between the two samples, the first line follows the current leg and the angle describes the corner reasonably well.

The trouble starts when the corner is closer than the near sample. The near point has then already slid round it, so the line from robot to near cuts across the corner and leans towards the next leg. The measured turn gets smaller although the robot has not turned yet. CornerFactor loses 1/160 per degree, so a smaller angle means a higher speed, at exactly the moment the slowdown matters most.

Numbers make this plain. Take a 90 degree corner with a long leg after it, a near sample at 0.9 m and a far sample at 1.5 m. With the corner 1.0 m away, the near point is still on the first leg and the angle is about 78.7 degrees, a factor of about 0.51. At 0.5 m the near point sits 0.4 m past the corner, the angle is about 51.3 degrees and the factor is 0.68. At 0.3 m it is about 26.6 degrees and 0.83. The robot is told to speed up all the way in.

Moving the near sample closer only shifts the distance at which this begins, and it runs into the rule that legs under about 0.2 m count as straight. Three points cannot say where the corner is, so no arithmetic inside CornerAngle recovers it. The path does hold that information. I therefore want a measure that walks the path's own points, with the existing angle left as it is for those who pass samples.

The simplest walk would compare each leg with the one before it and keep the largest angle. That undercounts a corner that the planner rounds off in several bends. Two 30 degree bends in the same direction, both close by, would read as 30 degrees and a factor of about 0.81, although the robot ends up 60 degrees off its present line. I measure every later leg against the first one instead, which gives 60 degrees and 0.625. For a sidestep, left and then back, the largest deviation is kept, so the two bends do not cancel out.

Reading true bends brings a new problem: a bend has a position, so its full angle would switch on the moment it came within range. The sampled version eases in because the far point creeps round the corner gradually. I keep that quality by weighting each bend by its distance: full weight up to a hold distance, then a straight-line fade to nothing at the reach. For the hold I take 35 units, the same as the motion code's near sample, and for the reach the existing FarSample, so faster robots still look further ahead and no new tuning rule is needed there.

With the same corner, a hold of 0.9 m and a reach of 1.5 m, the new measure gives 45 degrees at 1.2 m, a factor of about 0.72. At 1.0 m it gives 75 degrees and about 0.53. At 0.5 m and at 0.3 m it stays at the full 90 degrees, which works out below the lower limit and so yields 0.5. The factor now only falls on the way in, where the sampled one climbs back up.

Short legs need care. A leg too short to give a direction is not dropped; its start is kept and the next point is tried, so a string of tiny legs is merged into one usable direction. The same rule applies to the leg the robot stands on. Once less than the minimum leg remains before the corner, that bend no longer counts and the next leg becomes the reference. I accept that, because a direction over so short a stretch is noise, and the separate heading term probably carries the turn from there.

The other boundaries are simple. Fewer than three points cannot contain a bend and give 0, which also covers an empty path. The loop stops once the last bend lies at or beyond the reach. If the reach is no longer than the hold, every bend inside it has full weight, and the fade's division is reached only when the reach is strictly greater, so it never divides by zero. The walk uses full distance and the angles use the ground plane, in line with the existing helpers.

The existing calls keep their signatures and results, so nothing the robot does changes until the motion code asks for the path-based factor; that move is a separate step. Tests should pin the 90 degree corner at 1.2, 1.0, 0.5 and 0.3 m, two 30 degree bends adding up to 60, a sidestep that does not cancel, tiny legs merging, and a straight path or one with two points giving 0. One more case should hold the sampled angle to its present value for the same corner.

@@ -10,6 +10,11 @@
 internal static class Type05Gait
 {
     /// <summary>
+    /// A bend this close counts in full; the same distance as the motion code's near sample.
+    /// </summary>
+    private const float BendHoldUnits = 35f;
+
+    /// <summary>
     /// The planned turn at the corner ahead, in degrees, measured from
     /// where the current leg runs to where the next one turns away, or
     /// 0 when either leg is too short to model.
@@ -19,6 +24,8 @@
         // Legs under about 0.2 m give a noisy direction, so such a corner counts as straight.
         var minLeg = Type05BodyTuning.Metres(Type05BodyTuning.CornerMinLegUnits);
         if (Type05Point.PlanarDistance(robot, near) < minLeg || Type05Point.PlanarDistance(near, far) < minLeg) return 0f;
+        // A corner closer than the near point is cut across, so the turn reads smaller there;
+        // PathTurn reads the bends of the path itself and does not have that dip.
         return Type05Point.PlanarAngle(near.X - robot.X, near.Z - robot.Z, far.X - near.X, far.Z - near.Z);
     }
 
@@ -29,12 +36,26 @@
         Math.Clamp(1f - angleDeg / Type05BodyTuning.CornerAngleDivisor, Type05BodyTuning.CornerFloor, 1f);
 
     /// <summary>
-    /// The early-warning sample distance, scaled with the robot's speed.
+    /// The same factor, taken from the bends of the planned path. The path starts at the robot.
+    /// </summary>
+    public static float CornerFactor(IReadOnlyList<Type05Point> path, float speed) =>
+        CornerFactor(PathTurn(path, Type05BodyTuning.Metres(BendHoldUnits), FarSample(speed)));
+
+    /// <summary>
+    /// The early-warning sample distance, scaled with the robot's speed. A bend in the path
+    /// starts to count at the same distance.
     /// </summary>
     public static float FarSample(float speed) => Math.Clamp(
         speed * Type05BodyTuning.CornerFarSeconds,
         Type05BodyTuning.Metres(Type05BodyTuning.CornerFarMinUnits),
         Type05BodyTuning.Metres(Type05BodyTuning.CornerFarMaxUnits));
+
+    /// <summary>
+    /// The share of a bend that counts: all of it up to <paramref name="hold"/>, then falling
+    /// evenly to nothing at <paramref name="reach"/>. The bend must lie short of the reach.
+    /// </summary>
+    private static float BendShare(float ahead, float hold, float reach) =>
+        ahead <= hold ? 1f : (reach - ahead) / (reach - hold);
 
     /// <summary>
     /// The planned path walked a given distance along its polyline —
@@ -55,6 +76,39 @@
             walked -= segment;
         }
         return path[path.Count - 1];
+    }
+
+    /// <summary>
+    /// How far the planned path turns off the leg the robot is on, in degrees. Every later leg is
+    /// measured against that first one, so a corner rounded in several small bends adds up.
+    /// Nearer bends weigh more, and the strongest one wins.
+    /// </summary>
+    public static float PathTurn(IReadOnlyList<Type05Point> path, float hold, float reach)
+    {
+        // Fewer than three points hold no bend.
+        if (path.Count < 3) return 0f;
+        var minLeg = Type05BodyTuning.Metres(Type05BodyTuning.CornerMinLegUnits);
+        var from = path[0];
+        var firstEnd = path[0];
+        var strongest = 0f;
+        var walked = 0f;
+        var bendAt = 0f;
+        for (var i = 1; i < path.Count && bendAt < reach; i++)
+        {
+            walked += Type05Point.Distance(path[i - 1], path[i]);
+            // A leg too short to give a direction is merged with the one after it.
+            if (Type05Point.PlanarDistance(from, path[i]) < minLeg) continue;
+            if (bendAt > 0f)
+            {
+                var turn = Type05Point.PlanarAngle(
+                    firstEnd.X - path[0].X, firstEnd.Z - path[0].Z, path[i].X - from.X, path[i].Z - from.Z);
+                strongest = Math.Max(strongest, turn * BendShare(bendAt, hold, reach));
+            }
+            else firstEnd = path[i];
+            from = path[i];
+            bendAt = walked;
+        }
+        return strongest;
     }
 
     public static float HeadingFactor(float errorDeg) =>
